When a SQLite failure is logged through the DB exception helpers, the text is hard to act on. The value labelled "SQLite error code" is the general .NET error code, the same for practically every SQLite failure, and the extended code is a bare number that has to be looked up. The log text should show SQLite's own primary result code under that label, and also the symbolic SQLite name of the error, as specific as is known. A detailed code without a known name should show its family name, and a wholly unfamiliar one should say so. The extended code stays as it is.

The SQLite part of the log text is built in one return statement inside GetSqliteExceptionInformation. It prints two numbers: ErrorCode as eight hex digits and SqliteExtendedErrorCode in decimal. The point of that text is to let someone reading a log tell which database failure happened, and at the moment it does that job poorly.

The first number is the larger problem. ErrorCode is not a SQLite member at all. SqliteException inherits it from the framework's external exception base class, where it returns the HResult. Microsoft.Data.Sqlite does not put the SQLite result there, it keeps it in SqliteErrorCode. So the label says SQLite error code while the value is the generic failure HResult, 0x80004005, whatever SQLite reported. The comment directly above, which says that 5 becomes 0x00000005, describes what the author meant and not what is printed.

The second number is correct but terse. An extended code packs the primary code into its low byte and a detail into the bits above, so 2067 is 19 plus 8 times 256. Few people read that at sight, and a log is often read by someone who does not have the SQLite result code table open. The symbolic names are what the SQLite documentation uses and what people search for, so the name is the piece worth having in the text.

Take a unique constraint violation, with primary code 19 and extended code 2067. The present line gives "SQLite error code [0x80004005] Extended error code [2067]". With the new line it gives "SQLite error code [0x00000013] Extended error code [2067] Error name [SQLITE_CONSTRAINT_UNIQUE]". A plain busy database, with 5 for both codes, goes from 0x80004005 and 5 to 0x00000005, 5 and SQLITE_BUSY. Under the present lines these two very different failures share the same first value.

I considered leaving the first number alone and only appending the name. That keeps every existing character, but it leaves a label that contradicts the name beside it: a reader would see 0x80004005 described as a SQLite code next to SQLITE_BUSY. Since the purpose is to make the SQLite details identify the failure, reading SqliteErrorCode belongs to the same change. The label, the hex format and the bracket layout stay, and the comment about 5 becomes true.

For the names I use a single dictionary keyed by code. Primary codes and extended codes cannot collide, because the extended ones in the table all lie above 255 and the primary ones run from 1 to 26. One table therefore serves both lookups, and adding a name later means adding one entry. A switch expression would work too, but a static field sits naturally next to the two static fields already at the top of the class, and it needs only the System.Collections.Generic import.

The table does not list every extended code. SQLite has many, and a good share of them describe low-level I/O details. I include all the ordinary primary error codes and the extended ones an application is most likely to meet: the busy, locked and constraint variants. The row and done results are left out because they signal progress in a statement and are not errors.

Leaving codes out is only acceptable if the lookup degrades well, so the order matters. GetSqliteErrorName tries the extended code first because it is the more specific, then the primary code. An I/O write failure with extended code 778 has no entry of its own, so it falls back to 10 and reads SQLITE_IOERR, while the number 778 is still printed for anyone who needs the detail. If neither code is in the table the name is "unknown". I prefer that to an empty pair of brackets, which looks like a formatting fault, and to a made-up SQLITE_ name, which would look like a real one.

When an exception is created with only a primary code, Microsoft.Data.Sqlite uses that same value as the extended code. The first lookup then simply finds the primary name, and no special case is needed. An exception that is not from SQLite never reaches the new code, because the name is asked for only inside the branch where sqliteException is not null; the method still ends by returning an empty string for the rest.

The helper cannot introduce a failure of its own. TryGetValue with an int key does not throw, and the dictionary is filled once at type initialisation and only read afterwards, so concurrent log calls are safe without a lock. The duplicate-key exception that Add would raise cannot occur either, since the initialiser uses indexers and the keys are distinct anyway. The names contain only letters and underscores, so they carry no braces that could disturb a log template if the text ends up in one.

What a consumer notices is the log text. Both WarningDbException and ErrorDbException gain the name, and the first number changes for every SQLite exception. A log filter that matches 0x80004005 after that label would stop matching; whether one exists still has to be checked, though such a filter would separate nothing useful today. The signatures stay as they are, so callers compile as before. The summaries of both public methods gain a sentence about the SQLite details, and the returns text of the private method mentions the name.

A test should call one of the public methods with a capturing logger and a SqliteException built from explicit codes. It should pin 19 with 2067 giving 0x00000013 and SQLITE_CONSTRAINT_UNIQUE, 5 with 5 giving SQLITE_BUSY, 10 with 778 giving the family name SQLITE_IOERR, and a pair such as 200 and 200 giving "unknown". One more case with an ordinary InvalidOperationException should confirm that no SQLite text appears at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
@@ -19,7 +20,52 @@
         static int? s_processId;
 
         /// <summary>
+        /// Symbolic names of the SQLite result codes, keyed by primary code (1 to 26) and by the
+        /// extended codes an application is most likely to meet.
+        /// </summary>
+        static readonly Dictionary<int, string> s_sqliteErrorNames = new Dictionary<int, string>
+        {
+            [1] = "SQLITE_ERROR",
+            [2] = "SQLITE_INTERNAL",
+            [3] = "SQLITE_PERM",
+            [4] = "SQLITE_ABORT",
+            [5] = "SQLITE_BUSY",
+            [6] = "SQLITE_LOCKED",
+            [7] = "SQLITE_NOMEM",
+            [8] = "SQLITE_READONLY",
+            [9] = "SQLITE_INTERRUPT",
+            [10] = "SQLITE_IOERR",
+            [11] = "SQLITE_CORRUPT",
+            [12] = "SQLITE_NOTFOUND",
+            [13] = "SQLITE_FULL",
+            [14] = "SQLITE_CANTOPEN",
+            [15] = "SQLITE_PROTOCOL",
+            [16] = "SQLITE_EMPTY",
+            [17] = "SQLITE_SCHEMA",
+            [18] = "SQLITE_TOOBIG",
+            [19] = "SQLITE_CONSTRAINT",
+            [20] = "SQLITE_MISMATCH",
+            [21] = "SQLITE_MISUSE",
+            [22] = "SQLITE_NOLFS",
+            [23] = "SQLITE_AUTH",
+            [24] = "SQLITE_FORMAT",
+            [25] = "SQLITE_RANGE",
+            [26] = "SQLITE_NOTADB",
+            [261] = "SQLITE_BUSY_RECOVERY",
+            [517] = "SQLITE_BUSY_SNAPSHOT",
+            [262] = "SQLITE_LOCKED_SHAREDCACHE",
+            [275] = "SQLITE_CONSTRAINT_CHECK",
+            [787] = "SQLITE_CONSTRAINT_FOREIGNKEY",
+            [1299] = "SQLITE_CONSTRAINT_NOTNULL",
+            [1555] = "SQLITE_CONSTRAINT_PRIMARYKEY",
+            [1811] = "SQLITE_CONSTRAINT_TRIGGER",
+            [2067] = "SQLITE_CONSTRAINT_UNIQUE",
+            [2579] = "SQLITE_CONSTRAINT_ROWID",
+        };
+
+        /// <summary>
         /// This extension method logs an warning <paramref name="exception"/> including data in data layer that needs to be logged.
+        /// For a SQLite exception this includes the result codes and the symbolic name of the error.
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="exception">DB exception to be logged.</param>
@@ -39,6 +85,7 @@
 
         /// <summary>
         /// This extension methods logs an error <paramref name="exception"/> including data in data layer that needs to be logged.
+        /// For a SQLite exception this includes the result codes and the symbolic name of the error.
         /// </summary>
         /// <param name="logger">The logger.</param>
         /// <param name="exception">DB exception to be logged.</param>
@@ -88,7 +135,7 @@
         /// This method provides sqlite information if the exception is a sqlite exception.
         /// </summary>
         /// <param name="ex">The exception.</param>
-        /// <returns>A <see cref="string"/> that represents the data containing the sqlite error code and the extended error code.</returns>
+        /// <returns>A <see cref="string"/> that represents the data containing the sqlite error code, the extended error code and the error name.</returns>
         static string GetSqliteExceptionInformation(Exception ex)
         {
             // Only the outer exception and its direct inner exception are checked, which covers an
@@ -100,11 +147,29 @@
             if (sqliteException is not null)
             {
                 // The error code is printed as eight hex digits, so 5 becomes "0x00000005".
-                return $"SQLite error code [0x{sqliteException.ErrorCode:x8}] Extended error code [{sqliteException.SqliteExtendedErrorCode}]";
+                return $"SQLite error code [0x{sqliteException.SqliteErrorCode:x8}] Extended error code [{sqliteException.SqliteExtendedErrorCode}] Error name [{GetSqliteErrorName(sqliteException)}]";
             }
 
             // For a null or non-SQLite exception the empty result is dropped by the Trim in the
             // callers.
             return string.Empty;
         }
+
+        /// <summary>
+        /// This method gets the symbolic SQLite name of the error, as specific as is known.
+        /// </summary>
+        /// <param name="sqliteException">The sqlite exception.</param>
+        /// <returns>The name of the extended code, else that of the primary code, else "unknown".</returns>
+        static string GetSqliteErrorName(SqliteException sqliteException)
+        {
+            // The extended code is the more specific one, so it is tried first.
+            if (s_sqliteErrorNames.TryGetValue(sqliteException.SqliteExtendedErrorCode, out var extendedName))
+            {
+                return extendedName;
+            }
+
+            return s_sqliteErrorNames.TryGetValue(sqliteException.SqliteErrorCode, out var primaryName)
+                ? primaryName
+                : "unknown";
+        }
 }
